Auto-assignment spends only one batch of the configured stat points per run. A hero who gains several levels at once, or has saved up points, keeps the rest unspent, and the return value does not say whether another run would help. Callers should be able to ask for every whole batch the unspent points cover, and to find out how many batches that is. Existing calls must behave as they do today.

DoAutoPtAssignment adds up mAutoPtArray, returns false when the sum is zero or less, and otherwise compares the unspent points with that sum. If they cover it, each stat receives its configured amount exactly once. Nothing in the method looks at how many times the batch would fit, so a hero with plenty of points saved is treated the same as one with just enough. A caller cannot simply loop on the result either, because the return value only says whether any auto points are set, not whether they were applied. Such a loop would never end.

I want the repeat to be opt-in. Program code already calls this method without arguments and expects true back, and a player may rely on one batch per run, so an optional bool that defaults to false keeps those calls compiling and behaving as before. Changing the return value to a count would break callers that treat it as a bool. Instead I put the number of affordable batches in its own public method beside CalcSumAutoPt, where a screen can also use it to show what a repeated run would do. The assignment then uses the same number, so the two cannot disagree.

Take POW 3 and VIT 2 as the auto points, with 15 points unspent. Today a run adds 3 and 2 and leaves 10. With repeat on, 15 / 5 gives three batches, so POW gains 9, VIT gains 6 and nothing is left. With 13 unspent, integer division gives two batches: POW gains 6, VIT gains 4 and 3 points stay, because a partial batch would distort the chosen proportions. Without the argument the count is cut to one, which is exactly the present result in both cases. With 4 unspent the count is 0 and nothing is added in either mode, yet the method still returns true.

I multiply each amount by the count instead of running the batch in a loop. The work then stays the same however many points are saved. The price is that AddStPt accepts or refuses a stat's whole multiplied amount, where separate batches might be accepted in part before a limit is reached. That probably matters only near the upper limit of a stat or with negative auto amounts, and a single batch can already be refused per stat today. The count method returns 0 for a sum of zero or less, which also avoids dividing by zero.

Tests should pin the 15 and 13 point cases with repeat on, the same heroes with the plain call, the case where not even one batch fits, and a count of 0 when no auto points are set. As the derived stats are probably still cached, a caller should refresh them after a repeated run just as after a single one.

@@ -752,6 +752,22 @@
 	}
 	
 	///**
+	// * 残りステポでAutoAssignmentを何回分実行できるか計算し返す
+	// *
+	// */
+	public int CalcAutoPtTimes()
+	{
+		// Whole batches only: 13 unspent points with a batch of 5 give 2. Without any auto points
+		// there is no batch to repeat, so the result is 0.
+		int sum = this.CalcSumAutoPt();
+		if(sum <= 0)
+		{
+			return 0;
+		}
+		return this.CalcRestStPt() / sum;
+	}
+	
+	///**
 	// * レベルを得る
 	// *
 	// */
@@ -794,9 +810,10 @@
 	
 	///**
 	// * AutoAssignment実行
+	// * repeat：trueなら残りステポが足りる回数分まとめて割り振る。falseなら1回分のみ
 	// * 戻り値：なにかしらAutoPtがあったかどうか
 	// */
-	public bool DoAutoPtAssignment()
+	public bool DoAutoPtAssignment(bool repeat = false)
 	{
 		// Calc Sum
 		int sum = 0;
@@ -805,14 +822,17 @@
 		{
 			return false;
 		}
-		// All or nothing: the points are added only when the unspent points cover the whole sum.
-		// Each AddStPt can still refuse on its own range check.
-		if(this.CalcRestStPt() >= sum)
+		// Only whole batches are added: one at most by default, or as many as the unspent points
+		// cover when repeat is set. Each AddStPt can still refuse its stat's total on its own
+		// range check.
+		int times = this.CalcAutoPtTimes();
+		if(!repeat && times > 1) times = 1;
+		if(times > 0)
 		{
 			for(int i = 0; i < (int)StPointId.ID.NUM; i++)
 			{
 				StPointId.ID id = (StPointId.ID)i;
-				this.AddStPt(id, this.mAutoPtArray[i]);
+				this.AddStPt(id, this.mAutoPtArray[i] * times);
 			}
 		}
 
